The two driver event enums number their shared members differently: from DeviceSecurityLevelMismatch on, the multi-application ids and DriverEventType disagree. The only help today is a comment warning that a numeric cast misreads those events. Anyone relaying a multi-application event as a DriverEventType, or the reverse, has to write the mapping by hand, and a plain cast compiles silently into the wrong event. We want a supported way to convert in both directions by meaning. It should report plainly when an event has no counterpart on the other side.

The file declares int-backed enums that the proxy exchanges with its callers. Two of them describe driver events: DriverEventType and DriverMultiApplicationEventId. Both have DeviceConnected, ApproveDeviceRequired, DeviceDisconncted, DeviceTunneled, DeviceSecurityLevelMismatch, DeviceSL2ChallengeFailed, InterDomainConnected and InterDomainDisconnected. Their numbering differs, though. DriverEventType puts TopologyChanged at 1, so DeviceConnected through DeviceTunneled take 2 through 5, InterDomainConnected 6, InterDomainDisconnected 7, FirmwareUpdateComplete 8, DeviceSecurityLevelMismatch 9 and DeviceSL2ChallengeFailed 10. DriverMultiApplicationEventId puts DriverAboutToRemove at 1, shares 2 through 5, then has DeviceSecurityLevelMismatch 6, DeviceSL2ChallengeFailed 7, InterDomainConnected 8 and InterDomainDisconnected 9.

The summary on DriverMultiApplicationEventId already says this and warns that a numeric cast misreads the events. Nothing in the file acts on the warning. A caller who needs to move between the two kinds has a cast that compiles and runs without complaint. Otherwise it must write its own switch, and every such switch has to be kept in step with both enums by hand.

Two examples show the cost. Casting DriverMultiApplicationEventId.DeviceSecurityLevelMismatch, which is 6, to DriverEventType gives InterDomainConnected. A security mismatch would be reported as a new inter-domain link. Casting DriverMultiApplicationEventId.DriverAboutToRemove, which is 1, gives TopologyChanged, an event that means something quite different. In the other direction, DriverEventType.FirmwareUpdateComplete is 8, and cast to the multi-application enum it becomes InterDomainConnected. With a name-based mapping, the first example yields DeviceSecurityLevelMismatch with a true result. The second and third yield false, because neither event has a counterpart.

I want the conversion to sit next to the enums, since it exists only because of how these two enums are numbered. Whoever changes one of them then sees it in the same file. I'll write it as a public static class in the same namespace, holding two extension methods, one per direction. Extension methods on an enum must live in a top-level static class, and the namespace body is the right place. Making the class public matches the public enums it serves.

The main design question is what to do with events that exist on one side only. InvalidEvent and DriverAboutToRemove have no DriverEventType meaning. Unknown, TopologyChanged and FirmwareUpdateComplete have no multi-application id. Numeric values outside either enum's defined members also need an answer. I could throw. That would force a using directive for the exception type and push callers into try blocks for a case they will meet in normal traffic, since DriverAboutToRemove is a routine event. I could instead quietly map the leftovers to Unknown or InvalidEvent. That hides the fact that no conversion happened, and it would be easy to mistake for a real mapping.

So each method returns a bool and hands the result back through an out parameter. On false, the out value is the enum's own zero member: Unknown for DriverEventType and InvalidEvent for the multi-application id. A caller that ignores the return still gets the placeholder each enum already uses for "no event".

I deliberately don't map InvalidEvent to Unknown, even though both are 0. InvalidEvent marks a malformed id, while Unknown is a DriverEventType in its own right. Reporting false for InvalidEvent keeps "there was nothing to convert" separate from "converted to Unknown". The reverse direction treats Unknown the same way.

The methods switch on the enum members by name, not by arithmetic. Offsets between the two numberings would hold for parts of the range and break as soon as either enum gains a member. With a switch, the mapping reads as a table of pairs a reviewer can check against both declarations. I'll use classic switch statements rather than switch expressions, so the code doesn't depend on a newer language version than the rest of the project may target. I'll keep the four-space indentation and brace placement the enums use.

The comments need to follow. The file header says the file declares enumerations. It should also say that it now carries the name-based conversions between the two event enums. The summary on DriverMultiApplicationEventId stays accurate about the differing values, and it should now point to the conversions as the safe alternative to a cast. DriverEventType gets a short summary too. A reader who starts from that enum then learns that the other one numbers shared members differently and where the conversion lives.

None of this changes any enum. No member is renamed, renumbered or removed, and the int backing stays. Every existing value that crosses the proxy boundary keeps its meaning. The declarations that take EndPointNodeApprovalTypes and SecurityLevel are untouched. Anything that casts today still compiles and behaves exactly as before; it simply has a better option now. Nothing stored or exchanged with the driver depends on the new class, because it only converts in memory.

A test should walk every defined member of each enum. For each shared name it should assert that the conversion returns true and that the converted value has the same member name. It should round-trip the shared events, multi-application to DriverEventType and back, and get the starting value each time. It should pin the false cases with their out values. InvalidEvent and DriverAboutToRemove must give false with Unknown. Unknown, TopologyChanged and FirmwareUpdateComplete must give false with InvalidEvent. An undefined value such as (DriverMultiApplicationEventId)42 must also give false. One explicit case, DeviceSecurityLevelMismatch from 6 to 9, documents the mismatch the old comment warned about.

A last check worth adding to the test guards against future drift. It compares the sets of names shared by the two enums with the set of names the conversions map. If someone later adds an event to both enums and forgets the switch, the test then fails instead of the new event quietly converting to false.

@@ -2,7 +2,9 @@
  * Declares the enumerations the proxy interface exchanges with callers: event kinds, device
  * approval and endpoint states, firmware update progress and results, inter-domain link state,
  * RTD3 power state and security level. Each is backed by int and, except where a value is written,
- * numbers its members from 0 upward.
+ * numbers its members from 0 upward. Because the two driver event enums number their shared members
+ * differently, the file also provides conversions between them that match members by name rather
+ * than by value.
  */
 namespace ThunderboltUwdProxy
 {
@@ -14,6 +16,10 @@
         Unknown
     };
 
+    /// <summary>
+    /// Shares several member names with DriverMultiApplicationEventId but not their values. Convert
+    /// between the two with DriverEventIdConversions rather than by numeric cast.
+    /// </summary>
     public enum DriverEventType : int
     {
         Unknown = 0,
@@ -32,7 +38,8 @@
     /// <summary>
     /// From DeviceSecurityLevelMismatch on, names shared with DriverEventType carry different
     /// values: InterDomainConnected is 8 here but 6 there. Converting between the two enums by
-    /// numeric cast therefore misreads those events.
+    /// numeric cast therefore misreads those events; use DriverEventIdConversions, which matches
+    /// members by name and reports events that have no counterpart.
     /// </summary>
     public enum DriverMultiApplicationEventId : int
     {
@@ -48,6 +55,91 @@
         InterDomainDisconnected
     };
 
+    /// <summary>
+    /// Maps event kinds between DriverEventType and DriverMultiApplicationEventId by member name,
+    /// since the two enums number their shared members differently.
+    /// </summary>
+    public static class DriverEventIdConversions
+    {
+        /// <summary>
+        /// Gives the DriverEventType with the same meaning as the multi-application event id.
+        /// Returns false, with eventType set to Unknown, for InvalidEvent, DriverAboutToRemove and
+        /// any value the enum does not define.
+        /// </summary>
+        public static bool TryToDriverEventType(this DriverMultiApplicationEventId eventId, out DriverEventType eventType)
+        {
+            switch (eventId)
+            {
+                case DriverMultiApplicationEventId.DeviceConnected:
+                    eventType = DriverEventType.DeviceConnected;
+                    return true;
+                case DriverMultiApplicationEventId.ApproveDeviceRequired:
+                    eventType = DriverEventType.ApproveDeviceRequired;
+                    return true;
+                case DriverMultiApplicationEventId.DeviceDisconncted:
+                    eventType = DriverEventType.DeviceDisconncted;
+                    return true;
+                case DriverMultiApplicationEventId.DeviceTunneled:
+                    eventType = DriverEventType.DeviceTunneled;
+                    return true;
+                case DriverMultiApplicationEventId.DeviceSecurityLevelMismatch:
+                    eventType = DriverEventType.DeviceSecurityLevelMismatch;
+                    return true;
+                case DriverMultiApplicationEventId.DeviceSL2ChallengeFailed:
+                    eventType = DriverEventType.DeviceSL2ChallengeFailed;
+                    return true;
+                case DriverMultiApplicationEventId.InterDomainConnected:
+                    eventType = DriverEventType.InterDomainConnected;
+                    return true;
+                case DriverMultiApplicationEventId.InterDomainDisconnected:
+                    eventType = DriverEventType.InterDomainDisconnected;
+                    return true;
+                default:
+                    eventType = DriverEventType.Unknown;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the DriverMultiApplicationEventId with the same meaning as the driver event type.
+        /// Returns false, with eventId set to InvalidEvent, for Unknown, TopologyChanged,
+        /// FirmwareUpdateComplete and any value the enum does not define.
+        /// </summary>
+        public static bool TryToMultiApplicationEventId(this DriverEventType eventType, out DriverMultiApplicationEventId eventId)
+        {
+            switch (eventType)
+            {
+                case DriverEventType.DeviceConnected:
+                    eventId = DriverMultiApplicationEventId.DeviceConnected;
+                    return true;
+                case DriverEventType.ApproveDeviceRequired:
+                    eventId = DriverMultiApplicationEventId.ApproveDeviceRequired;
+                    return true;
+                case DriverEventType.DeviceDisconncted:
+                    eventId = DriverMultiApplicationEventId.DeviceDisconncted;
+                    return true;
+                case DriverEventType.DeviceTunneled:
+                    eventId = DriverMultiApplicationEventId.DeviceTunneled;
+                    return true;
+                case DriverEventType.DeviceSecurityLevelMismatch:
+                    eventId = DriverMultiApplicationEventId.DeviceSecurityLevelMismatch;
+                    return true;
+                case DriverEventType.DeviceSL2ChallengeFailed:
+                    eventId = DriverMultiApplicationEventId.DeviceSL2ChallengeFailed;
+                    return true;
+                case DriverEventType.InterDomainConnected:
+                    eventId = DriverMultiApplicationEventId.InterDomainConnected;
+                    return true;
+                case DriverEventType.InterDomainDisconnected:
+                    eventId = DriverMultiApplicationEventId.InterDomainDisconnected;
+                    return true;
+                default:
+                    eventId = DriverMultiApplicationEventId.InvalidEvent;
+                    return false;
+            }
+        }
+    }
+
     public enum EndPointNodeApprovalTypes : int
     {
         Rejected = 0,
